When a card's detail screen is already open and the app opens another loyalty card or offer, the screen keeps showing the first card, so the user gets the wrong title, image and button. Opening a different card should bring that card up. Opening the card already shown, or an id that matches no card, should leave the current screen undisturbed.

The card is chosen exactly once, in OnCreate: it reads the CardId extra from Intent, asks the content module for the card and stores the result in _card. The activity runs in SingleTop mode, so when it is already on top, Android does not create a second instance for a new intent but hands it to OnNewIntent. Nothing in the creation path runs again then, and the new id goes unread. Both frontends put a card or offer id in the CardId extra, so the information does arrive; it is simply never used.

The direct answer is to override OnNewIntent, look up the requested card and switch to it. I considered refilling the existing views by calling InitCardContent and SetImage again, but those calls are made for a freshly created view helper, and attaching a second button handler probably leaves the first one active. Storing the new intent and calling Recreate sends the second card through the same OnCreate path as the first, including _showPointsAction and the menu that depends on it. Changing the launch mode would also work, but it would stack card screens and alter what Back does, which is a larger change than this needs.

The lookup is then needed in two places, so I move it, with its error message, into FindCard. OnCreate still returns early on a null card and logs the same text. The order inside OnNewIntent matters: Intent has to be replaced before Recreate, because OnCreate reads the id from there and would otherwise load the old card again.

Suppose card 7 is open and an intent arrives with id 12, which exists. At present _card remains card 7 and the screen does not change. With the override, FindCard returns card 12, its Id differs from 7, the intent is stored and the rebuilt screen shows card 12. If the intent carries 7 again, the ids match and the method returns, so the user does not see a pointless rebuild. If the extra is missing, the id becomes -1; assuming no card has that id, the error is logged and card 7 stays, which is better than swapping a good screen for an empty one. If the first lookup failed and _card is null, the null-conditional comparison is false for any card that is found, so a valid later intent can still fill the screen.

A test should pin down those four cases: different card, same card, unknown id, and an empty screen followed by a valid id. Two things still have to be checked on a device. The outgoing instance may resume once before it is torn down, so a queued message could briefly appear on it. A new card arriving while a validation code is displayed should also end that validation cleanly; I expect the normal teardown to cover it, since Recreate destroys the old instance.

@@ -74,14 +74,11 @@
 			_views = new CardActivityView(this);
 			InitPointsView();
 
-			// A missing extra gives -1, which is passed straight to GetCard.
-			var cardId = Intent.GetIntExtra(CardId, -1);
-			_card = BaseModule<ContentModule, ContentModel>.Instance.GetCard(cardId);
+			_card = FindCard(Intent);
 			// With no card the activity stays open with only the layout and points view set up.
 			// OnPostResume and the menu code tolerate the null _card.
 			if (_card == null)
 			{
-				LpLogger.LOG_E($"Card not found id: {cardId}");
 				return;
 			}
 			InitCardContent();
@@ -114,6 +111,36 @@
 			BaseModule<BackendModule, BackendModel>.Instance.Controller.OnShownScreen(ScreenType);
 
 			BaseModule<MessagesModule, MessagesModel>.Instance.ShowNextMessage();
+		}
+
+		/// <summary>
+		/// In SingleTop launch mode an intent for this screen is delivered here when the screen is
+		/// already on top. A different card rebuilds the screen; an unknown id or the card already
+		/// shown leaves it as it is.
+		/// </summary>
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+			var card = FindCard(intent);
+			if (card == null || card.Id == _card?.Id)
+			{
+				return;
+			}
+			// OnCreate reads the card id from Intent, so it is replaced before the rebuild.
+			Intent = intent;
+			Recreate();
+		}
+
+		private Card FindCard(Intent intent)
+		{
+			// A missing extra gives -1, which is passed straight to GetCard.
+			var cardId = intent.GetIntExtra(CardId, -1);
+			var card = BaseModule<ContentModule, ContentModel>.Instance.GetCard(cardId);
+			if (card == null)
+			{
+				LpLogger.LOG_E($"Card not found id: {cardId}");
+			}
+			return card;
 		}
 
 		public override ApplicationScreenType ScreenType
